Selecting the payment list of a schedule silently leaves out every benefit that has no information row, so a caller cannot tell that a benefit in the requested states is missing from the result. Callers should be able to ask for those benefits too, recognisable by their empty information, so incomplete records can be spotted before payment. Callers that do not ask must get what they get today.

SeleccionarPagoPrestacionLista filters benefits by CODCRONOGRAMA and by the states in listaEstados, then pairs each one with its PrestacionInformacion_MPE row through an inner join on CODPRESTACIONECONOMICA. The inner join is the cause of the gap. A benefit that passes both filters but has no information row drops out, and nothing in the returned list says so. For a payment list that is an awkward silence, because the benefit left out may be exactly the one somebody has to complete.

I want this to be a choice of the caller and not a new default. The process layer already calls the method with the schedule code and the state list, and whatever consumes those items probably reads PrestacionInformacion_MPE without checking it for null. An optional last parameter, incluirSinInformacion, that defaults to false keeps that call compiling and keeps its inner join. Returning only the incomplete benefits from a separate method would also work, but a caller that wants the full picture would then have to run two queries and merge them, while PagoPrestacionItem can already carry a benefit whose information is null.

The schedule and state conditions have to be identical in both modes, so I put them in one query, prestaciones, and let each mode add only its join. Nothing executes until ToList, so this still reaches the database as a single query. The inclusive mode uses a group join followed by DefaultIfEmpty, which Entity Framework translates to a left outer join. I prefer that to always running the left join and discarding null information afterwards, since the default mode then keeps the join it has now.

Take a schedule "C1" with benefits 10 and 11, both in state 2, where only 10 has an information row. Calling with "C1" and a list holding 2 gives one item today, the one for 10, and still gives one item when the new argument is omitted. Passing true gives two items: 10 with its information, and 11 with PrestacionInformacion_MPE set to null. An empty state list gives an empty result in either mode, because the state filter applies before the join. If a benefit had several information rows, both modes would return one item per row, as the inner join already does. Neither mode sets an order, and the present query does not either.

The header comment describes the pairs as always combining a benefit with its information row, so it needs to mention the null case. A test should pin down the example above with the argument omitted and with true, a benefit without information in a state outside the list, which must stay out in both modes, and the empty state list. These should run against a real database provider, since in-memory LINQ would not prove that the left join translates.

@@ -2,7 +2,8 @@
  * Reads economic benefit records and their related state and information rows through an Entity
  * Framework context that each instance creates from the Motor given to its constructor and
  * releases in Dispose. Every query runs as LINQ against that context and returns entities, lists
- * of entities, or PagoPrestacionItem pairs that combine a benefit with its information row.
+ * of entities, or PagoPrestacionItem pairs that combine a benefit with its information row, which
+ * is null only when the caller asks to keep benefits that have none.
  * Seleccionar and SeleccionarRadicadoPrevio can run through a context the caller passes instead of
  * the owned one.
  */
@@ -87,16 +88,35 @@
 
         }
 
-        public List<EvbeLio.FM.Modelo.PagoPrestacionItem> SeleccionarPagoPrestacionLista(string codCronogramaTexto, List<decimal> listaEstados)
+        /// <summary>
+        /// Pairs the benefits of a schedule that are in one of the given states with their
+        /// information row. With incluirSinInformacion, benefits that have no such row are
+        /// returned too, with PrestacionInformacion_MPE set to null.
+        /// </summary>
+        public List<EvbeLio.FM.Modelo.PagoPrestacionItem> SeleccionarPagoPrestacionLista(string codCronogramaTexto, List<decimal> listaEstados, bool incluirSinInformacion = false)
         {
 
-            // The inner join keeps only benefits that have an information row; an empty
-            // listaEstados matches nothing, so the result is empty.
-            var lista = from pe in _contexto.PrestacionEconomica_MPE
+            // An empty listaEstados matches nothing, so the result is empty in both modes.
+            var prestaciones = from pe in _contexto.PrestacionEconomica_MPE
+                               where
+                                   pe.CODCRONOGRAMA == codCronogramaTexto
+                                   && listaEstados.Contains(pe.CODESTADOPRESTACION)
+                               select pe;
+
+            if (incluirSinInformacion)
+            {
+                // Left join: a benefit without an information row stays, paired with null.
+                var listaCompleta = from pe in prestaciones
+                                    join pi in _contexto.PrestacionInformacion_MPE on pe.CODPRESTACIONECONOMICA equals pi.CODPRESTACIONECONOMICA into informaciones
+                                    from informacion in informaciones.DefaultIfEmpty()
+                                    select new EvbeLio.FM.Modelo.PagoPrestacionItem { PrestacionEconomica_MPE = pe, PrestacionInformacion_MPE = informacion };
+
+                return listaCompleta.ToList();
+            }
+
+            // The inner join keeps only benefits that have an information row.
+            var lista = from pe in prestaciones
                         join pi in _contexto.PrestacionInformacion_MPE on pe.CODPRESTACIONECONOMICA equals pi.CODPRESTACIONECONOMICA
-                        where
-                            pe.CODCRONOGRAMA == codCronogramaTexto
-                            && listaEstados.Contains(pe.CODESTADOPRESTACION)
                         select new EvbeLio.FM.Modelo.PagoPrestacionItem { PrestacionEconomica_MPE = pe, PrestacionInformacion_MPE = pi };
 
             return lista.ToList();
